The room list gives every room the same clickable button, even when its "(players/max)" prefix says the room is already full, for example "(12/12)arena". Clicking it still asks to join a room that cannot take another player. That join will probably just fail, and the player gets no hint why.

Full rooms should show as disabled buttons. There should also be an inspector option to leave them out of the list altogether. A max of 0 means no limit, so such a room never counts as full. Entries without a prefix, like the built-in defaults, must stay joinable.

Today `Populate` clones `buttonItem` once for each entry in `listItems`. It stacks the clones downward, sizes the container to template height times `listItems.Length`, and wires each clone to `btnClick` with its own copy of the text. `btnClick` strips everything up to and including the first ')' and passes the rest to `PhotonNetwork.JoinRoom`. Networking fills `listItems` with "(players/max)name" strings, so the player and limit counts already sit in the text of every button. Nothing reads them. A full room looks and behaves exactly like an open one.

Take "(12/12)arena" as the example. Under the present lines it gets a normal, clickable button. Clicking it logs "roomname: arena" and calls `JoinRoom("arena")`, which can only fail because the room has no free slot. "(3/12)arena" behaves identically, and the player cannot tell the two apart except by reading the numbers.

I want one small parser for the prefix and one predicate built on it. Both display and joining can then ask the same question. The parser accepts an entry only if it starts with '(' and has a ')'. It takes the text between them, splits it on '/', and requires exactly two parts that both parse as ints. If any of that fails it reports no counts, and the predicate answers "not full". So "room best", "test room2" and "testing full room" stay joinable as before; they are the defaults the component starts with when a scene creates it directly. Checking `item[0]` instead of `StartsWith` avoids culture-sensitive comparison and also covers the empty string, through the length test.

Photon uses a max of 0 to mean the room has no player limit. The predicate is therefore `max > 0 && players >= max`, so "(5/0)lobby" is never treated as full. I use `>=` rather than `==` because a count that briefly exceeds the limit should still count as full.

In the list itself a full room keeps its button. The button gets `interactable = !IsRoomFull(...)`, so the standard Button transition greys it out and it ignores clicks. I set `interactable` explicitly for every clone, not only for full ones. The clones are instantiated from the template, so without that they would just inherit whatever the template has. Non-full rooms still end up clickable, whether or not the template is interactable in the scene.

Some menus would rather not show full rooms at all, so I add a public `hideFullRooms` bool. It defaults to false, which keeps the current "everything is listed" behaviour for the Networking path and for the scene builder that adds the component. When it is set, `Populate` first collects the entries that survive the filter into a `shown` list. It then uses `shown.Count` both for the container height and for the loop bound, and `shown[i]` for the text and the captured listener string. Positioning keeps using the loop index `i`, so surviving buttons pack tightly with no gaps where hidden rooms would have been. With ["(2/4)a", "(4/4)b", "(1/0)c"] and the flag on, only "a" and "c" get buttons. They sit at the template's position and one template height below it, and the container is two template heights tall. With the flag off, all three appear, "b" is disabled, and the height is three template heights, the same as before.

`btnClick` is public, so something other than the button could call it with a full room's text. I give it the same guard. It still logs "roomname: ..." exactly as now, then refuses to join when the entry is full, logs why, and returns. A normal click on an open room still reaches `JoinRoom` with the same stripped name, because the `Substring` logic stays untouched.

I considered filtering or checking inside the click lambda instead. That would leave the full room looking clickable, which is the actual annoyance. I also considered sorting full rooms to the bottom, but that changes the order Networking hands over, and the task does not ask for that. Old buttons are still destroyed and rebuilt on each call, so a room that fills up or frees a slot is reflected the next time Networking calls `Populate` with fresh counts. The counts are a snapshot, so a room can still fill between listing and clicking; the guard only stops joins the list already knows will fail.

Several comments become wrong and need fixing. The header describes every string getting a button wired to join, and the sizing comment speaks of item count; both now need to mention the shown count and the disabled or hidden full rooms. The callers' contract is unchanged: `listItems` is still a public string array, `Populate` keeps its signature, and `btnClick` keeps its name and parameter.

A test should pin down several cases. "(12/12)x" and "(13/12)x" count as full. "(11/12)x", "(5/0)x", "x", "()x", "(a/b)x" and "(3)x" do not. Populating with the flag off yields one button per entry, with full ones non-interactable. With the flag on, the button count equals the non-full count and the container height matches that count. `btnClick("(12/12)arena")` must not call `JoinRoom`, while `btnClick("(3/12)arena")` still joins "arena".

@@ -2,7 +2,9 @@
  * Builds a vertical list of buttons by cloning a template button once per string in listItems, and
  * wires each clone to join the Photon room named by its text. Networking fills listItems with
  * "(players/max)name" entries and calls Populate, which replaces the buttons from the previous
- * call.
+ * call. A room whose player count has reached its max gets a disabled button, or no button at all
+ * when hideFullRooms is set; a max of 0 means no limit, and entries without a count prefix are
+ * always joinable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,8 @@
 		"testing full room"
 	};
     public GameObject buttonItem;
+    // When true, full rooms are left out of the list instead of shown disabled.
+    public bool hideFullRooms = false;
 
     RectTransform rt;
     List<GameObject>  buttonsGo;
@@ -43,11 +47,20 @@
         buttonsGo.Clear () ; 
 
 
-        // Container height becomes template height times item count, e.g. 3 items of height 40
-        // give 120.
+        // Full rooms are left out when hideFullRooms is set; otherwise every item gets a button.
+        List<string> shown = new List<string>();
+        foreach (string item in listItems)
+        {
+            if (hideFullRooms && IsRoomFull(item))
+                continue;
+            shown.Add(item);
+        }
+
+        // Container height becomes template height times shown item count, e.g. 3 items of
+        // height 40 give 120.
         rt.sizeDelta = new Vector2(rt.sizeDelta.x,
-            buttonItem.GetComponent<RectTransform>().sizeDelta.y * listItems.Length);
-        for (int i = 0; i < listItems.Length; i++)
+            buttonItem.GetComponent<RectTransform>().sizeDelta.y * shown.Count);
+        for (int i = 0; i < shown.Count; i++)
         {
             GameObject go = Instantiate<GameObject>(buttonItem);
 
@@ -66,10 +79,14 @@
             go.GetComponent<RectTransform>().localPosition = v3;
             go.GetComponent<RectTransform>().sizeDelta = buttonItem.GetComponent<RectTransform>().sizeDelta;
             go.transform.localScale = Vector3.one;
-            go.transform.GetChild(0).GetComponent<TextColor>().text = listItems[i];
+            go.transform.GetChild(0).GetComponent<TextColor>().text = shown[i];
+
+            // A full room keeps its button but cannot be clicked; set on every clone so none
+            // inherits the template's state by accident.
+            go.GetComponent<Button>().interactable = !IsRoomFull(shown[i]);
 
 			// Copied on each pass so each listener captures its own string.
-			string txt1 = listItems [i];
+			string txt1 = shown [i];
 			go.GetComponent<Button> ().onClick.AddListener (() =>
 				{  
 					btnClick(txt1);   
@@ -88,7 +105,34 @@
 		// with no ')' is used whole because IndexOf returns -1.
 		string roomName = room.Substring (room.IndexOf (')') + 1);
 		Debug.Log ("roomname: " + roomName);
+		if (IsRoomFull (room)) {
+			Debug.Log ("room is full, not joining: " + roomName);
+			return;
+		}
 		PhotonNetwork.JoinRoom (roomName);
+	}
+
+	// Reads the "(players/max)" prefix in front of a room name. Returns false when there is no
+	// such prefix or either number does not parse.
+	bool TryReadCounts(string item, out int players, out int max){
+		players = 0;
+		max = 0;
+		int close = item.IndexOf (')');
+		if (item.Length == 0 || item [0] != '(' || close < 0)
+			return false;
+		string[] parts = item.Substring (1, close - 1).Split ('/');
+		if (parts.Length != 2)
+			return false;
+		return int.TryParse (parts [0], out players) && int.TryParse (parts [1], out max);
+	}
+
+	// "(12/12)arena" is full, "(3/12)arena" is not; a max of 0 means no limit, and text without
+	// a count prefix is never full.
+	public bool IsRoomFull(string item){
+		int players, max;
+		if (!TryReadCounts (item, out players, out max))
+			return false;
+		return max > 0 && players >= max;
 	}
 
 
